RtfLabel can show bold, italic, underlined and linked text, but a single word cannot be given its own colour: the colour table holds only the foreground and the link blue, so warnings and results look like everything around them. With ConvertSimpleHtmlTags on, `<FONT COLOR="#C00000">…</FONT>` should colour the enclosed text, accepting six-digit hex values and known colour names. Unknown colours keep the surrounding colour. Nesting, also with links, must return to the enclosing colour. Disabled labels paint such text grey. Texts without the tag must look as before, and the property's documentation and designer description should mention it.

The label turns a small set of upper-case tags into RTF control words by plain string replacement. The only colours it knows are the two that RtfStart writes into the colour table: entry 1 is the colour passed in, entry 2 is a fixed blue for links. A text therefore has no way to ask for anything else. A caller who writes a FONT tag today sees the tag itself on screen, because no replacement touches it.

The obstacle is the order of work. GetCurrentFullRtfText builds header, text and end into one string and only then runs HtmlToRtf over it. By the time the text is looked at, the colour table is already written. To support arbitrary colours I have to read the text first, collect what it asks for, and write the header afterwards. Conversion then applies to the text alone. The font name in the header drops out of tag replacement as a side effect, which matters only for a font whose name contains one of these tags.

I put the colours into a small private class, RtfColorTable. It starts with the foreground and the link blue, in the same order and format as now, and appends requested colours from entry 3 onwards. Appending matters because the text is not escaped, so a caller may already use `\cf1` or `\cf2` directly, and those must keep their meaning. Equal colours share an entry, compared by ARGB value so that a name and its hex form count as the same.

For the tag itself, chained Replace calls are not enough. The closing tag has to know which colour was in force before the opening one, and that depends on position. A regular expression with a callback walks the tags from left to right and a stack holds the active colour index. Opening a colour pushes its index; closing pops it and writes the index beneath.

An obvious alternative is to wrap coloured text in an RTF group, `{\cf3 ...}`, and let the closing brace restore the colour. I decide against it for two reasons. A missing or extra closing tag would unbalance the braces of the whole document. And a group also restores bold and italic, so a `<B>` opened inside the coloured part would end with it. Plain `\cf` control words change the colour and nothing else.

Links have to join the same walk. At present `</A>` always emits `}\cf1\ulnone `, so a link inside a coloured sentence would drop the rest of that sentence back to the foreground colour. I move the two link replacements out of HtmlToRtf into the new method, where the closing tag returns to whatever is active. With no colour tag around it the active index is 1, so an ordinary link yields exactly the characters it yields now. The one difference is a link nested in another link, where the remainder of the outer link stays blue instead of falling back to the foreground.

Take a label with black foreground and the text `Total: <FONT COLOR="#C00000">3 errors</FONT>`. Under the present lines the colour table is `{\colortbl ;\red0\green0\blue0;\red0\green0\blue255;}` and the text passes through unchanged, so the reader sees the tag. Under the new lines the table gains `\red192\green0\blue0;` as its third entry and the text becomes `Total: \cf3 3 errors\cf1 `.

Take also `<FONT COLOR="Red">see <A>log</A> now</FONT>` on the same label. Today the link part becomes `\cf2\ul{log}\cf1\ulnone ` with the FONT tags left as text. Afterwards the whole reads `\cf3 see \cf2\ul{log}\cf3\ulnone  now\cf1 `. The word after the link is red again, and the double space is one delimiter plus the blank from the text.

For reading the value I prefer Color.FromName and a hex parse over ColorTranslator.FromHtml, because FromHtml throws on a bad name and a typing mistake in a text should not cost the user the entire label. A value that cannot be resolved, or one that is not opaque such as Transparent, pushes the current index again. The text keeps the surrounding colour and the matching closing tag still finds its own entry on the stack. A `</FONT>` with nothing open stays visible as literal text, as it does today.

The disabled state needs a decision. GetCurrentFullRtfText already swaps the foreground for SystemColors.GrayText when useEnabledState is set and the control is disabled. If a red passage kept its red there, the label would look half enabled. So the table is told in that case to answer every requested colour with entry 1. Links keep entry 2, as they do now. FullRtfText passes false and so always carries the real colours.

Compatibility rests on texts without the new tag. For them the header has the same colour table, the same `\f0\cf1\fs` sequence follows, and the other tags still go through HtmlToRtf. Several callers switch ConvertSimpleHtmlTags on explicitly and one fills Text through string.Format with a caption, so what they pass keeps its output as long as it holds no FONT COLOR tag. A text that contains one today, shown literally, will now be coloured; that is the point of the change. With the property off nothing is interpreted.

Matching stays upper-case only, in line with the other tags, since accepting `<font>` beside a literal `<b>` would be confusing. Quotes around the value may be double, single or absent, because these texts probably live in string literals and resources where double quotes are awkward. One limit remains: a colour opened before a `<UL>` and closed inside it comes back after the list, because the list is an RTF group. That is wrongly nested markup and I leave it alone.

The summary of ConvertSimpleHtmlTags and its Description attribute both enumerate tags, so both have to mention the new one or they mislead. I also keep treating a null Text as empty: string.Format does that silently at present, while a regular expression would throw.

Tests can work on FullRtfText without painting. They should pin the exact string for a text with only old tags, including a link, then the two examples above. Beyond that I want the same colour used twice giving a single extra entry, an unknown name leaving the index at 1, and a stray `</FONT>` surviving as text. The grey case needs a derived class calling GetCurrentFullRtfText(true) on a disabled label. Whether RTFRenderer honours entries beyond the second still has to be checked once by eye, though it probably does, since the colour table is ordinary RTF.

@@ -1,10 +1,13 @@
 #region usings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using BriveVik.GDI.Rtf;
@@ -38,6 +41,13 @@
         private bool m_bConvertSimpleHtmlTags = true;
 
         /// <summary>
+        /// All tags that change the text colour. Like the other tags they are matched in upper case
+        /// only; the quotes around the colour value are optional.
+        /// </summary>
+        private static readonly Regex s_colorTags = new Regex(
+            @"<FONT COLOR=[""']?(?<color>[^""'<>]*)[""']?>|</FONT>|<A>|</A>");
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public RtfLabel()
@@ -81,7 +91,7 @@
         /// <summary>
         /// String der am Anfang des Text kommen muss, damit er als RTF angezeigt wird.
         /// </summary>
-        private string RtfStart(Color c)
+        private string RtfStart(RtfColorTable colorTable)
         {
             var oSB = new StringBuilder();
             // Codepage 1252 and language 1031 are fixed; characters outside that codepage are not
@@ -92,12 +102,8 @@
             oSB.Append("{\\fonttbl{\\f0\\fswiss\\fcharset0 ");
             oSB.Append(this.Font.Name);
             oSB.Append(";}}");
-            oSB.Append("{\\colortbl ;");
-            // Color table entry 1 is the foreground colour selected by \cf1 below; entry 2 is the
-            // link colour used by the A tag.
-            oSB.Append(@"\red" + c.R + @"\green" + c.G + @"\blue" + c.B + ";");
-            oSB.Append(@"\red0\green0\blue255;"); // Für die Links
-            oSB.Append("}");
+            // Entry 1 of the table is the foreground colour selected by \cf1 below.
+            oSB.Append(colorTable.ToRtf());
             oSB.Append(@"\viewkind4\uc1\pard");
             oSB.Append(GetHorizontalAlignTag());
             oSB.Append(@"\f0\cf1\fs");
@@ -184,13 +190,17 @@
         /// <br/>
         /// Mit &lt;A&gt;Hallo&lt;/A&gt; können Links auf Hallo angezeigt werden.
         /// <br/>
+        /// Mit &lt;FONT COLOR="#C00000"&gt;Text&lt;/FONT&gt; wird Text farbig angezeigt. Erlaubt sind
+        /// sechsstellige Hex-Werte und bekannte Farbnamen (z.B. Red); bei unbekannten Farben bleibt
+        /// die umgebende Farbe erhalten. Ist das Label deaktiviert, wird der Text grau gezeichnet.
+        /// <br/>
         /// Der Ausgabebereich kann auch in Blocksatz geändert werden:
         /// &lt;JUSTIFY&gt;Text im Blocksatz&lt;/JUSTIFY&gt;
         /// Die Ausrichtung des Textinhalts im Label ist aber Unabhängig davon möglich.
         /// </summary>
         [Localizable(false)]
         [Description(
-            @"Erlaubt die Verwendung von <B>, <I> und <BR> im Text und setzt diese in Rtf-Sequenzen um.")]
+            @"Erlaubt die Verwendung von <B>, <I>, <BR> und <FONT COLOR=...> im Text und setzt diese in Rtf-Sequenzen um.")]
         public bool ConvertSimpleHtmlTags
         {
             get { return m_bConvertSimpleHtmlTags; }
@@ -218,10 +228,7 @@
             s = s.Replace("</LI>", @"\par ");
             s = s.Replace("<UL>", @"\pard{");
             s = s.Replace("</UL>", @"}");
-            // Colour table entry 2 is blue; the braces limit the link to its group, and the
-            // closing tag explicitly returns to \cf1 without underline.
-            s = s.Replace("<A>", @"\cf2\ul{");
-            s = s.Replace("</A>", @"}\cf1\ulnone ");
+            // The A and FONT tags depend on the surrounding colour, see ColorTagsToRtf.
             s = s.Replace("<JUSTIFY>", @"\qj ");
             s = s.Replace("</JUSTIFY>", @"\qj0 ");
 
@@ -237,6 +244,108 @@
         {
             // Closes the last paragraph and the leading brace of the RTF header.
             get { return @"\par}"; }
+        }
+
+        /// <summary>
+        /// Converts the link and colour tags. Every closing tag returns to the colour that was
+        /// active before its opening tag, so the tags can be nested.
+        /// </summary>
+        private static string ColorTagsToRtf(string s, RtfColorTable colorTable)
+        {
+            // The top of the stack is the colour table index currently in force.
+            var oActive = new Stack<int>();
+            oActive.Push(RtfColorTable.ForegroundIndex);
+
+            return s_colorTags.Replace(s, m =>
+            {
+                switch (m.Value)
+                {
+                case "<A>":
+                    // The braces limit the link to its group.
+                    oActive.Push(RtfColorTable.LinkIndex);
+                    return @"\cf" + RtfColorTable.LinkIndex + @"\ul{";
+
+                case "</A>":
+                    if (oActive.Count > 1)
+                        oActive.Pop();
+                    return @"}\cf" + oActive.Peek() + @"\ulnone ";
+
+                case "</FONT>":
+                    // Without an opening tag it stays literal text.
+                    if (oActive.Count == 1)
+                        return m.Value;
+                    oActive.Pop();
+                    return @"\cf" + oActive.Peek() + " ";
+
+                default:
+                    // An unknown colour repeats the active one, so the closing tag still matches.
+                    Color color = ParseColor(m.Groups["color"].Value);
+                    oActive.Push(color.IsEmpty ? oActive.Peek() : colorTable.GetIndex(color));
+                    return @"\cf" + oActive.Peek() + " ";
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" or a known colour name; returns Color.Empty for anything else.
+        /// </summary>
+        private static Color ParseColor(string s)
+        {
+            int rgb;
+            if (s.Length == 7 && s[0] == '#' &&
+                int.TryParse(s.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return Color.FromArgb(255, Color.FromArgb(rgb));
+
+            // Unknown names yield a colour with alpha 0 instead of an exception.
+            Color color = Color.FromName(s);
+            return color.A == 255 ? color : Color.Empty;
+        }
+
+        /// <summary>
+        /// The colours of one RTF text. Foreground and link colour have fixed entries; colours
+        /// requested by the text follow from entry 3.
+        /// </summary>
+        private sealed class RtfColorTable
+        {
+            public const int ForegroundIndex = 1;
+            public const int LinkIndex = 2;
+
+            private readonly List<Color> m_colors = new List<Color>();
+            private readonly bool m_bForegroundOnly;
+
+            /// <param name="foreground">The colour of normal text.</param>
+            /// <param name="foregroundOnly">If true, requested colours are replaced by the foreground.</param>
+            public RtfColorTable(Color foreground, bool foregroundOnly)
+            {
+                m_colors.Add(foreground);
+                m_colors.Add(Color.FromArgb(0, 0, 255)); // Für die Links
+                m_bForegroundOnly = foregroundOnly;
+            }
+
+            public int GetIndex(Color color)
+            {
+                if (m_bForegroundOnly)
+                    return ForegroundIndex;
+
+                // Compared by value, so that a name and its hex form share one entry.
+                int index = m_colors.FindIndex(x => x.ToArgb() == color.ToArgb());
+                if (index < 0)
+                {
+                    index = m_colors.Count;
+                    m_colors.Add(color);
+                }
+                // RTF entry 0 is the empty default colour.
+                return index + 1;
+            }
+
+            public string ToRtf()
+            {
+                var oSB = new StringBuilder("{\\colortbl ;");
+                foreach (Color c in m_colors)
+                    oSB.Append(@"\red" + c.R + @"\green" + c.G + @"\blue" + c.B + ";");
+                oSB.Append("}");
+                return oSB.ToString();
+            }
         }
 
         private static StringAlignment GetVerticalAlign(ContentAlignment ca)
@@ -290,13 +399,15 @@
         protected string GetCurrentFullRtfText(bool useEnabledState)
         {
             // The disabled grey applies only when requested; FullRtfText always uses ForeColor.
-            Color color = this.Enabled || !useEnabledState ? this.ForeColor : SystemColors.GrayText;
-            // Conversion runs over the whole string, header included; the font name is therefore
-            // also subject to the tag replacement.
-            string s = string.Format("{0}{1}{2}", RtfStart(color), this.Text, RtfEnd);
+            bool bGray = useEnabledState && !this.Enabled;
+            var oColorTable = new RtfColorTable(bGray ? SystemColors.GrayText : this.ForeColor, bGray);
+
+            // The text is converted before the header is built, because the header lists the
+            // colours found in the text.
+            string s = this.Text ?? string.Empty;
             if (this.ConvertSimpleHtmlTags)
-                s = HtmlToRtf(s);
-            return s;
+                s = HtmlToRtf(ColorTagsToRtf(s, oColorTable));
+            return string.Format("{0}{1}{2}", RtfStart(oColorTable), s, RtfEnd);
         }
 
 
